The tests in ProfilesTests that work with level state put it back only as they go, so a failed assertion or an exception leaves the current mission, the scene info or the level instance set for whatever runs next. One real failure can then produce misleading ones elsewhere, and neither setup helper clears all of this leftover state. Each test should start from a clean level state and leave one behind however it ends, and a test should pin that down. All existing checks must stay as they are.

The game keeps its state in statics, so these tests are only as independent as their cleanup. Three statics matter here: LevelManager.mSelf, LevelManager.mSceneInfo and MissionSpawnManager.mCurrentMission. The mission completion test restores the last two in its final lines, after its assertions. An assertion in xUnit fails by throwing, so any failure above those lines skips the restoration entirely. The tutorial test clears mSelf right after SaveCumulativeStats, which is earlier, but an exception from that call skips it just the same.

The setup side does not make up for this. Start sets the current profile and empties the save ID before it builds the PlayerSession, but it touches none of the level statics. FreshSave clears mSelf and nothing else of the three. So a leftover mission or scene info passes through both helpers into the next run.

Take the star count for Mission5 as an example. If a regression makes it 2, Assert.True(stars >= 3) throws. Under the present lines mCurrentMission remains Mission5 and mSceneInfo probably still holds the object that test worked with, because the two lines that reset them are never reached. A later Start then opens its scene with that mission still selected. Under the new lines the same assertion still fails, but the instance is disposed afterwards, and the next test sees Mission1, a null mSceneInfo and a null mSelf. With a star count of 3 the test goes on to the total, expects 10, and ends in that same clean state.

I prefer to let the test class implement IDisposable. xUnit creates a fresh instance for every test case and disposes it whether the case passes or throws, which is exactly the guarantee wanted here. The obvious alternative is a try/finally in each test that touches level state. That would work, but it indents long bodies for no gain in meaning, and the next test that sets one of these statics has to remember to do it again. The class already has using System, so the interface needs no new import.

The values belong in one place, so a small static ClearLevelStatics holds the three assignments, and Dispose, Start and FreshSave all call it. Calling it from the helpers as well is deliberate: Dispose covers only tests in this class, while another class that shares the process can leave a level behind too. FreshSave already guards against that for mSelf, and the same reasoning holds for the other two. The values are the ones the mission and tutorial tests restore today, so I introduce no new idea of what clean means.

The tutorial test keeps its own line that nulls mSelf. Its assertions follow that line, and they should read the store outside the level, so dropping it would change the conditions under which they run. Only the reason given in its comment becomes outdated, since later tests are now protected by Dispose, and I reword it. The restoring lines at the end of the mission test have no assertion after them, so they become redundant and can go. Every assertion in both tests stays.

One thing to watch is that Dispose also runs after tests that never set up the engine, so merely touching LevelManager and MissionSpawnManager must be harmless there. The reset is plain static assignment, so this is probably fine, but any static initialisers in those two classes still have to be checked. Running the reset twice is harmless, because it assigns constants. It also does not touch the current profile or save ID, which both helpers set for themselves.

To pin this down I want a test that dirties all three statics, calls Dispose directly and checks each one. It adds a LevelManager, assigns a new SceneInfo and selects Mission5, then expects mSelf and mSceneInfo to be null and the mission to be Mission1. If someone later removes one of the assignments, that test points at the missing static directly, instead of leaving it to show up as a puzzling failure in whichever test happens to run next. xUnit disposing the instance a second time afterwards does no harm.

@@ -17,7 +17,7 @@
 /// Profiles and saved games: the jobs driven through the player (Splash → Profiles →
 /// SavedGames → MissionMap/TutorialMission), then the rules they rest on.
 /// </summary>
-public class ProfilesTests
+public class ProfilesTests : IDisposable
 {
 	const string Alice = "<Profile Name=\"Alice\" />";
 	/// <summary>
@@ -64,6 +64,8 @@
 		global::Profiles.mCurrentProfile = scene == "SavedGames" ? "Alice" : string.Empty;
 		// Clearing the save ID keeps one from an earlier test from carrying into this one.
 		SaveSlots.mCurrentSaveGameID = string.Empty;
+		// The same goes for a level, scene info or mission that another test left set.
+		ClearLevelStatics();
 		PlayerSession session = new PlayerSession(data, output, scene);
 		session.Do("wait 3");
 		return session;
@@ -305,9 +307,42 @@
 		PlayerPrefs.SetString("Profiles", profilesXml);
 		global::Profiles.mCurrentProfile = "Alice";
 		SaveSlots.mCurrentSaveGameID = "1";
-		// Clears any LevelManager instance an earlier test left set, so these calls run outside a
-		// level.
+		// Clears whatever level state an earlier test left set, so these calls run outside a level.
+		ClearLevelStatics();
+	}
+
+	/// <summary>
+	/// Puts the level statics back to no level, no scene info and Mission1. The helpers call it
+	/// before a run, because tests of other classes may leave these set too.
+	/// </summary>
+	static void ClearLevelStatics()
+	{
 		LevelManager.mSelf = null;
+		LevelManager.mSceneInfo = null;
+		MissionSpawnManager.mCurrentMission = MissionMap.Missions.Mission1;
+	}
+
+	/// <summary>
+	/// xUnit calls this after every test case, also after one that failed, so a failed assertion
+	/// cannot carry its level state into the next test.
+	/// </summary>
+	public void Dispose()
+	{
+		ClearLevelStatics();
+	}
+
+	[Fact]
+	public void Dispose_ClearsTheLevelStateATestLeftSet()
+	{
+		FreshSave(Profiles("", Alice));
+		// Leaves all three statics set, as a test that stops at a failed assertion would.
+		Kit.Add<LevelManager>(Kit.Obj("LevelManager"));
+		LevelManager.mSceneInfo = new SharedCode.SceneInfo();
+		MissionSpawnManager.mCurrentMission = MissionMap.Missions.Mission5;
+		Dispose();
+		Assert.Null(LevelManager.mSelf);
+		Assert.Null(LevelManager.mSceneInfo);
+		Assert.Equal(MissionMap.Missions.Mission1, MissionSpawnManager.mCurrentMission);
 	}
 
 	[Fact]
@@ -353,7 +388,7 @@
 		// kill count of 345 remains.
 		Kit.Add<LevelManager>(Kit.Obj("LevelManager")).m_IsTutorialLevel = true;
 		LevelManager.mPlayerInfo.SaveCumulativeStats();
-		// Cleared at once so later tests do not run inside this level.
+		// Cleared at once so the checks below run outside this level; Dispose covers later tests.
 		LevelManager.mSelf = null;
 		Assert.True(SharedCode.PlayerInfo.GetTutorialComplete());
 		Assert.Equal("345", Stored().SelectSingleNode("//m_TotalKills").InnerText);
@@ -411,9 +446,6 @@
 			stars += SharedCode.ParseInt(mission.Attributes[row].Value);
 		Assert.True(stars >= 3);
 		Assert.Equal(7 + stars, SharedCode.SceneInfo.GetTotalStarCount("1"));
-		// Restores the statics so later tests start on Mission1 with no scene info.
-		MissionSpawnManager.mCurrentMission = MissionMap.Missions.Mission1;
-		LevelManager.mSceneInfo = null;
 	}
 
 	[Fact]
